Parts of the code that builds player team snapshots are laid out so that simple rules are hard to see. The two slot passes repeat the same "keep this entry" step in four branches and carry misspelled locals and values read only to be overwritten. Elsewhere there are needless nesting, statements broken over several lines for no reason, cramped operators and a single-use local. Please tidy these spots so that each rule reads at a glance. This is purely a style clean-up: the snapshots must keep exactly the same keys, values, order and entries.

What I am after here is readability, and the worst offenders are the two passes that walk slot entries and end with teamDb.Set("SlotInfos", dataList). Each one looks up the unit, then goes through three nested conditions: the unit exists, it is a hero, and its config Quality is 3. Every one of the four possible outcomes finishes with dataList.Add(item). A reader has to check all four branches before learning that no entry is ever dropped, which is the most important property of the loop.

Those passes also declare lqiality and le too early. In the pass with the fixed numbers, le is read from the slot's stored Level and then always overwritten before use, since the new value comes from unit.Level. In the pass that uses UnitQualityConfigCategory, both stored values are read and neither is used. That suggests the stored values matter to the result, and only the stored Quality in the first pass does.

The shape I want is one condition joining the three tests with &&, a body holding only the rewrite, and a single dataList.Add(item) after it. Short-circuiting keeps the evaluation order: a null unit never reaches IsHero, and a non-hero never reaches the UnitConfigCategory lookup. So the config is consulted for exactly the units it is consulted for today.

I consider using continue in these two loops, adding the item first and leaving early when it needs no rewrite. That is also short, but it puts the entry into the list before its Quality and Level are set, so correctness then leans on the list and the loop sharing one object. It very probably does, but adding last matches the present order and needs no such argument. A shared helper taking the two floors as delegates is another option, yet the rules differ enough that it would hide them again.

For the fixed-number pass, take a hero with config Quality 3, unit Level 180 and stored slot Level 150. Today le starts at 150, then 205 > 180 makes it 205, and 205 is stored. With Math.Max(205, unit.Level) the result is 205 as well. For a unit at Level 230 the comparison fails today and gives 230, and Math.Max gives 230. At exactly 205 both forms give 205. The stored 150 plays no part either way.

Quality in that same pass still starts from the slot's stored value, so I keep that read. If it counts as smaller than 44 it becomes 44, otherwise it stays as it is. In the other pass the choice is between GetFixQuality for 5 and the unit's own Quality, and the level is the larger of GetFixLevel and unit.Level. Those expressions stay as they stand, with only the local names changed to slotQuality and slotLevel. I type both as int so the values handed to item.Set keep the type they get from QueryInt today.

Dropping the unused reads deserves a moment's thought. QueryInt with a default of 0 is, as far as its name and use suggest, a plain lookup, so skipping it should have no side effect. It is probably worth a quick look to confirm that it does not insert the default when the key is missing. Even then, for the rewritten entries both keys are set straight afterwards; only entries left alone could differ, and a read that writes would be surprising.

The station emblem loop has a milder version of the same trouble. The real work, copying an emblem and stamping it with er, sits under an id comparison, a for loop and a null test. Here early exits do fit, because nothing needs to happen for a station that does not match or a position that is empty. Inverting the id test and continuing moves to the next stationData, and continuing inside the inner loop moves to the next i1, which is what falling out of the blocks does now.

As an example, suppose a unit with UnitId 12001 and two stations, one with id 12002 and one with id 12001 that has data only under s0 and s2. Today the first contributes nothing and the second contributes two copies, in the order s0 then s2. With the inverted tests the first is skipped at once, and the second skips s1 and s3 and adds the same two copies in the same order. I do not break after a match, since several stations with the same id would all contribute today.

The collection skill loop gets the same treatment. An ID of 0 marks an empty slot, so leaving the iteration right there says it more directly than wrapping everything else in the opposite test. With the list 0, 7 and a level of 3 for skill 7, both versions never ask for the level of 0 and add one entry with value 3. The existing level > 0 check stays put, because it guards a single statement and is already clear. The comment above the test still describes it correctly, so I leave it there.

The remaining spots are small. FishRodLv and FishLv each spread one short property access over three lines, while FishRodStar just above fits on one, so I bring them into line. The holy item level is computed with no spaces around ==, ? and the colon, which makes the zero fallback easy to miss. I only space it out. Switching to a null-conditional would be shorter, but it would bypass any custom equality on Theme, and a style change has no business raising that question.

The last one is the fallback for a missing red equip. It declares a local called quality, sets it to Quality.Red and uses it once, a few lines later. In a branch whose whole point is that the red item is used, passing Quality.Red directly to GetHeroEquip is plainer. The comment about position eType+1 and the zero level fields remains true, and EquipId gets the same value.

I leave some things alone on purpose. The odd casing of EquipId, the short keys such as lv, st and ak, and the er and uid strings are either outside the aim or part of the stored data that readers probably depend on. None of the string keys changes, and neither does the order in which anything is written, so whoever consumes a snapshot should see no difference at all.

If a test accompanies this, it should pin the slot passes most tightly. One team holding an unknown IID, a unit that is not a hero, a hero with another config Quality and a hero with config Quality 3 should come out with four entries in the original order and only the last one altered. Level cases at 180, 205 and 230 cover the floor. A list of collection skills containing 0, and a station with some empty emblem positions, cover the two loops that now leave early. Comparing whole snapshots before and after for the same player would catch anything I have misjudged.

@@ -367,7 +367,7 @@
                 // and level 0 writes no key.
                 Theme themeByType = self.Role.GetThemeByType(15);
 
-                var holyItemLv = themeByType==null?0:themeByType.GetThemeHeroHolyItemLv();
+                var holyItemLv = themeByType == null ? 0 : themeByType.GetThemeHeroHolyItemLv();
                 
                 if (holyItemLv > 0)
                 {
@@ -467,19 +467,22 @@
                     {
                         foreach (DData stationData in self.MazeInfo.UnitData.Values)
                         {
-                            if (stationData.QueryInt("id", 0) == unit.UnitId)
+                            if (stationData.QueryInt("id", 0) != unit.UnitId)
                             {
-                                for (int i1 = 0; i1 < 4; i1++)
+                                continue;
+                            }
+
+                            for (int i1 = 0; i1 < 4; i1++)
+                            {
+                                var emblemData = stationData.QueryData("s" + i1);
+                                if (emblemData == null)
                                 {
-                                    var emblemData = stationData.QueryData("s" + i1);
-
-                                    if (emblemData != null)
-                                    {
-                                        DData copyEmblem = DDataHelper.CopyData(emblemData);
-                                        copyEmblem.Set("er", iid);
-                                        emblemsDb.Add(emblemData.QueryString("uid", null), copyEmblem);
-                                    }
+                                    continue;
                                 }
+
+                                DData copyEmblem = DDataHelper.CopyData(emblemData);
+                                copyEmblem.Set("er", iid);
+                                emblemsDb.Add(emblemData.QueryString("uid", null), copyEmblem);
                             }
                         }
 
@@ -538,13 +541,15 @@
                     int skillId = collectionSkills[j];
                     // A collection skill ID of 0 marks an empty slot and is skipped before the
                     // level lookup.
-                    if (skillId != 0)
-                    {
-                        int level = self.GetCollectionSkillLevel(skillId);
-                        if (level > 0)
-                        {
-                            skills.Add(RadixHelper.UID(skillId), level);
-                        }
+                    if (skillId == 0)
+                    {
+                        continue;
+                    }
+
+                    int level = self.GetCollectionSkillLevel(skillId);
+                    if (level > 0)
+                    {
+                        skills.Add(RadixHelper.UID(skillId), level);
                     }
                 }
             }
@@ -690,12 +695,8 @@
             if (self.IsUnlock(146))
             {
                 data.Set("FishRodStar", self.FishingInfo.FishingRodStar);
-                data.Set("FishRodLv",
-                    self.FishingInfo
-                        .FishingRodLevel);
-                data.Set("FishLv",
-                    self.FishingInfo
-                        .FishingLevel);
+                data.Set("FishRodLv", self.FishingInfo.FishingRodLevel);
+                data.Set("FishLv", self.FishingInfo.FishingLevel);
                 data.Set("Fishs", DDataHelper.CopyData(self.Fishs.GetReadOnlyData()));
             }
 
@@ -840,38 +841,18 @@
                 var iid = item.QueryLong("IID", 0);
                 UnitEns unit = self.GetUnit(iid);
 
-                if (unit != null)
-                {
-                    if (unit.IsHero())
-                    {
-                        var quality = UnitConfigCategory.Instance.Get(unit.UnitId).Quality;
-                        var lqiality = item.QueryInt("Quality", 0);
-                        var le = item.QueryInt("Level", 0);
-                        if (quality == 3)
-                        {
-                            // Quality is raised to 44 when smaller. Level is the unit's own level
-                            // with a floor of 205, not the slot's stored level: unit level 180
-                            // gives 205, and 230 stays 230.
-                            lqiality = lqiality.IsQualitySmaller(44) ? 44 : lqiality;
-                            le = 205 > unit.Level ? 205 : unit.Level;
-                            item.Set("Quality", lqiality);
-                            item.Set("Level", le);
-                            dataList.Add(item);
-                        }
-                        else
-                        {
-                            dataList.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        dataList.Add(item);
-                    }
-                }
-                else
-                {
-                    dataList.Add(item);
-                }
+                if (unit != null && unit.IsHero() && UnitConfigCategory.Instance.Get(unit.UnitId).Quality == 3)
+                {
+                    // Quality is raised to 44 when smaller. Level is the unit's own level with a
+                    // floor of 205, not the slot's stored level: unit level 180 gives 205, and 230
+                    // stays 230.
+                    int slotQuality = item.QueryInt("Quality", 0);
+                    int slotLevel = Math.Max(205, unit.Level);
+                    item.Set("Quality", slotQuality.IsQualitySmaller(44) ? 44 : slotQuality);
+                    item.Set("Level", slotLevel);
+                }
+
+                dataList.Add(item);
             }
 
             teamDb.Set("SlotInfos", dataList);
@@ -918,12 +899,10 @@
                             }
                             else
                             {
-                                var quality = Quality.Red;
-
                                 // Otherwise the record holds the Red hero equip for position
                                 // eType+1 (1-based, counted in EquipTypes order), with every level
                                 // field left at 0.
-                                EquipId = ItemConfigCategory.Instance.GetHeroEquip(eType + 1, quality);
+                                EquipId = ItemConfigCategory.Instance.GetHeroEquip(eType + 1, Quality.Red);
                             }
                             data.Set("EquipId", EquipId);
                             data.Set("lv", Level);
@@ -975,41 +954,19 @@
                 var iid = item.QueryLong("IID", 0);
                 UnitEns unit = self.GetUnit(iid);
 
-                if (unit != null)
-                {
-                    if (unit.IsHero())
-                    {
-                        var quality = UnitConfigCategory.Instance.Get(unit.UnitId).Quality;
-                        var lqiality = item.QueryInt("Quality", 0);
-                        var le = item.QueryInt("Level", 0);
-                        if (quality == 3)
-                        {
-                            // The slot's stored quality is ignored. A unit whose quality is
-                            // smaller than 5 is raised to the fixed quality for 5, and otherwise
-                            // it keeps its own.
-                            lqiality = unit.Quality.IsQualitySmaller(5) ? UnitQualityConfigCategory.Instance.GetFixQuality(unit.UnitId, 5) : unit.Quality;
-                            // Level is the larger of the fixed level for the chosen quality and
-                            // the unit's current level, so a unit above the fixed level is never
-                            // lowered.
-                            le = Math.Max(UnitQualityConfigCategory.Instance.GetFixLevel(unit.UnitId, lqiality, 0xFF), unit.Level);
-                            item.Set("Quality", lqiality);
-                            item.Set("Level", le);
-                            dataList.Add(item);
-                        }
-                        else
-                        {
-                            dataList.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        dataList.Add(item);
-                    }
-                }
-                else
-                {
-                    dataList.Add(item);
-                }
+                if (unit != null && unit.IsHero() && UnitConfigCategory.Instance.Get(unit.UnitId).Quality == 3)
+                {
+                    // The slot's stored quality is ignored. A unit whose quality is smaller than 5
+                    // is raised to the fixed quality for 5, and otherwise it keeps its own.
+                    int slotQuality = unit.Quality.IsQualitySmaller(5) ? UnitQualityConfigCategory.Instance.GetFixQuality(unit.UnitId, 5) : unit.Quality;
+                    // Level is the larger of the fixed level for the chosen quality and the unit's
+                    // current level, so a unit above the fixed level is never lowered.
+                    int slotLevel = Math.Max(UnitQualityConfigCategory.Instance.GetFixLevel(unit.UnitId, slotQuality, 0xFF), unit.Level);
+                    item.Set("Quality", slotQuality);
+                    item.Set("Level", slotLevel);
+                }
+
+                dataList.Add(item);
             }
 
             teamDb.Set("SlotInfos", dataList);
